Starting a tower round leaves the calling screen with one shared yes/no flag. That flag reads false when another start is still in flight, when the next month's tower is not open yet, and when the server reports any other error. A screen cannot tell these apart, and because every call clears the flag, it may be reading the effect of somebody else's call. Let a caller optionally be told how its own start ended, once, distinguishing those three cases and success. Existing calls and the flag must keep working exactly as they do now.

The only thing the manager says about how a start went is m_GAME_TOWER_ROUND_START_OK. Its comment spells out the rule: it is cleared at the start of every call, including one turned away by the waiting flag, and becomes true only after a successful reply. So false covers a call still running, a call that never sent anything, and a call the server refused. True is the only value with a single meaning.

That matters because the three kinds of false ask for different behaviour from a screen. A call turned away because another is waiting needs nothing more than patience, since the first call is still going to answer. The branch that shows the Lobby.TowerNextMonth message has already shown the tower floors and told the player why. Any other code goes to the shared web service error handler. A screen that wants to re-enable a button, or keep it disabled, has to guess which of these happened.

The flag also belongs to the manager, not to the call. One screen yields on the coroutine and then tests GAME_TOWER_ROUND_START_OK against false, while the tower menu starts the same coroutine on the same document-held manager. If the second call arrives while the first is waiting, both read one field, and what each sees depends on when it looks. The information I want to give has to be tied to the call that caused it.

I considered putting a second property next to the flag, holding the last outcome. It would separate the cases, but it would inherit the same sharing problem: a turned-away call would overwrite it and the finishing call would overwrite it again. An out parameter would be per call, but C# does not allow one on an iterator method. A callback argument fits: it is per call, it works for a screen that does not wait on the coroutine, and with a null default it leaves the three-argument calls compiling as they are.

The callback takes one value from a small enum nested in TowerManager beside TowerRewardTableType: Started, Busy, NextMonth and Failed. I keep the raw server code out of it. Next month gets its own member because the coroutine already treats it separately; the remaining codes share the common handler, so one Failed member matches how they are dealt with today. I write System.Action in full instead of importing System, since that import can make names such as Random or Object ambiguous beside UnityEngine.

Inside the coroutine I keep the outcome in a local that starts as Failed. Only the next-month branch and the success branch change it, so an error code added later reports Failed without anyone having to remember it. One notification at the very end serves every call that got a reply. The turned-away call leaves through yield break and never reaches that point, so it has to report Busy itself just before it leaves. Those two places exclude each other, which is what makes the report happen once per finished call.

Order matters on success. The flag is set before the callback runs, so a callback that reads GAME_TOWER_ROUND_START_OK sees true and finds the level start values already stored. The comment on the flag calls it the last step of a successful reply, which would no longer be quite right with a callback behind it, so I reword it to say that the flag comes before the callback.

Take a call made while waiting is true. Under the present lines it hits yield break, and the caller is left with a false flag and no reason. Under the new lines the flag is just as false, but the callback receives Busy first. Take a reply that lands in the next-month branch: today the message is shown and the flag stays false, the same reading as before. With the change the message is still shown, and the callback then receives NextMonth. A successful reply sets the flag to true as it does now and also delivers Started.

Some edges remain. A caller that passes nothing gets a null callback, and both places check for that, so nothing new runs. If the coroutine is stopped or throws before its end, no outcome is delivered; the callback speaks for calls that finish, and I do not want to invent a result for one that did not. A new start launched from inside the callback is safe after a reply, because the notification is the coroutine's final statement, but launching one straight from a Busy callback would only be turned away again.

A test should pin down one notification per finished call with the right member: a second call during a pending one gets Busy while the first still gets its own result, the next-month reply gives NextMonth, another error code gives Failed, and success gives Started with the flag already true inside the callback. It should also run the three-argument form and check that the flag ends as it does today.

@@ -59,9 +59,37 @@
 	};
 
     /// <summary>
+    /// How one call of Coroutine_P_GAME_TOWER_ROUND_START ended, as handed to the callback given to
+    /// that call. It speaks for that call alone, unlike GAME_TOWER_ROUND_START_OK, which every call
+    /// clears.
+    /// </summary>
+    public enum TowerRoundStartOutcome
+    {
+        /// <summary>
+        /// The server accepted the round and the level start state is stored.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// Another call was still waiting for its reply, so this one sent no request.
+        /// </summary>
+        Busy,
+
+        /// <summary>
+        /// The tower opens next month; the player has already been shown the notice.
+        /// </summary>
+        NextMonth,
+
+        /// <summary>
+        /// Any other error result, already passed to the shared web service error handler.
+        /// </summary>
+        Failed,
+    };
+
+    /// <summary>
     /// Cleared at the start of every call, including one turned away by the waiting flag, and set
-    /// true only as the last step of a successful reply, so it is false during a call and after any
-    /// error.
+    /// true only once a successful reply is fully stored, just before the callback of that call
+    /// runs, so it is false during a call and after any error.
     /// </summary>
     bool m_GAME_TOWER_ROUND_START_OK = false;
 
@@ -80,8 +108,14 @@
 
     public IEnumerator Coroutine_P_GAME_TOWER_ROUND_START(Stage_Info stageInfo, 
                                                           Record_TowerReward_Info recordReward, 
-                                                          bool i_useGem)
+                                                          bool i_useGem,
+                                                          System.Action<TowerRoundStartOutcome> i_onFinish = null)
     {
+		// i_onFinish is optional and runs once when this call ends, also when it is turned away.
+		// The outcome stays Failed unless the reply turns out to be a success or the next month
+		// notice.
+		TowerRoundStartOutcome outcome = TowerRoundStartOutcome.Failed;
+
 		// The request carries the gem choice as a byte: 1 when i_useGem is true, else 0.
 		byte useGem = 0;
 		if(i_useGem)
@@ -91,6 +125,11 @@
 
         if(waiting)
 		{
+			// This exit skips the report at the end of the coroutine, so it makes its own.
+			if (i_onFinish != null)
+			{
+				i_onFinish(TowerRoundStartOutcome.Busy);
+			}
 			yield break;
 		}
  
@@ -154,6 +193,7 @@
 					PanelRoot.Show<UIPanel_TowerFloors>();
 				}
 				PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.TowerNextMonth"));
+				outcome = TowerRoundStartOutcome.NextMonth;
 				break;
 			default:
 				// Other error codes go to the shared web service error handler, and this coroutine
@@ -297,7 +337,15 @@
             StartLevel_Info.towerMode = true;
 			StartLevel_Info.worldmapOpenMode = false;
 
+            outcome = TowerRoundStartOutcome.Started;
             m_GAME_TOWER_ROUND_START_OK = true;
+		}
+
+		// Reported last, so the callback sees the final OK flag and stored state and may start
+		// another round itself.
+		if (i_onFinish != null)
+		{
+			i_onFinish(outcome);
 		}
     }
 }
